A rendered watermark is always cropped to its visible pixels, and callers have no say in it. Anyone who needs the mark where it sits on its canvas, or who wants some clear space around a cropped mark, has to work around the generator. Let callers of WatermarkGenerator switch the cropping off, and let them ask for a transparent margin, in pixels, on every side of a cropped result. A negative margin should be refused. Callers who set neither must get the same bitmap as today, since existing output depends on it.

Render builds a Renderer, copies RenderExceptions onto it and then sets TrimTransparentPixels to a literal true. Of those two switches, one follows a property that the caller controls and the other is fixed. The bitmap that comes back from RenderToBitmap is returned as it is, so the crop is the last word on the size of the result.

That is fine for a mark that will be placed by its own bounds, but it throws information away. Once the transparent edges are gone, nothing in the returned Bitmap says where the mark sat on the canvas described by RenderContext. A caller that wants to overlay one layer group on another at the right offset cannot do so from the result alone. A caller that wants a little air around the mark has to allocate a second bitmap and copy the first into it.

The first half of the need is simple: the renderer already has the switch, so a TrimTransparentPixels property of the same name, defaulting to true, can feed it. I give it a backing field with an initializer because that is how RenderExceptions gets its default of true in this class. Exposing the Renderer itself would also open the switch, but it is created and disposed inside Render, and handing it out would give callers a lifetime to manage.

The second half needs work here, because I know of no margin setting on the renderer. I add an integer TrimMargin, zero by default, and a private AddMargin that draws the finished bitmap into a larger transparent one. Padding after the render keeps the crop itself untouched. Cropping by hand in this class with a looser box would mean scanning pixels for the visible bounds, which repeats the renderer's job for no gain.

Take a mark whose visible part is 200 by 80 pixels on a 512 by 512 canvas. Under the present lines the result should be 200 by 80, the tight crop. With TrimMargin at 10 it becomes 220 by 100, and the pixel that was at (0, 0) lands at (10, 10). With TrimTransparentPixels at false the renderer is told not to crop, so the result is probably the whole 512 by 512 canvas; that depends on how the renderer sizes its canvas from the context, which a test should confirm.

The two settings meet in one awkward case: a margin is set while cropping is off. An untrimmed bitmap still has whatever transparent edges it was drawn with, and growing it would shift the mark away from its canvas position, which is the very thing that caller asked to keep. So the margin applies only when cropping is on, and the property's summary says so. A negative margin has no sensible meaning and would shrink the target until it clips the mark, so the setter throws ArgumentOutOfRangeException there, where the mistake is made, and not later during a render.

A canvas with nothing visible on it is the other edge. I have not established what RenderToBitmap gives back then, and it may be null. Today Render passes that straight on, and it should go on doing so with a margin set, hence the null test in the condition before AddMargin is called. Without it, a caller who merely adds a margin could get a NullReferenceException where a null came back before.

In AddMargin the new bitmap takes over the source's horizontal and vertical resolution, because a bitmap's physical size matters if it is later drawn without explicit dimensions. The copy passes width and height explicitly so that resolution cannot rescale it, and it uses SourceCopy so that half-transparent edge pixels are copied and not blended. The cropped bitmap is disposed once copied, since nobody else receives it. Render already returns it after the renderer is disposed, so it does not depend on the renderer, but that the RendererCache never keeps a reference to it still has to be checked.

Existing callers are safe. ImageGenerator and WatermarkProfile set RenderContext, and ImageGenerator also RenderExceptions, but neither touches the new settings, so the renderer still receives true and the margin branch is skipped at zero. They get the renderer's own bitmap, as now. ImageGenerator keeps its generator private, so its own users do not gain the options through it; that can follow if it is wanted. The header comment lists what is copied onto each Renderer, so it has to name the new property too.

Tests should pin the defaults first: a fresh generator gives the same size as one with true and zero set explicitly. Then a margin of 10 should add 20 to each dimension, leave the outer band fully transparent and keep the mark's pixels at the offset. With cropping off, the size should be the same whether the margin is 0 or 10. Finally, setting the margin to -1 should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Renders either all of a profile's layers or the flattened layers of one layer group to a bitmap
  * through a Renderer. A RendererCache can be passed in. When UseRendererCache is set and no cache
- * is held, one is looked up at render time. RenderContext and RenderExceptions are copied onto
- * each new Renderer.
+ * is held, one is looked up at render time. RenderContext, RenderExceptions and
+ * TrimTransparentPixels are copied onto each new Renderer. TrimMargin is applied afterwards, to
+ * the trimmed bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly Profile _profile;
         private RendererCache _cache;
         private bool _renderExceptions = true;
+        private bool _trimTransparentPixels = true;
+        private int _trimMargin;
 
         public WatermarkGenerator(Profile profile)
         {
@@ -56,12 +59,43 @@
             set { _renderExceptions = value; }
         }
 
+        /// <summary>
+        /// Whether the transparent edges around the visible pixels are cut off. On by default.
+        /// </summary>
+        public bool TrimTransparentPixels
+        {
+            get { return _trimTransparentPixels; }
+            set { _trimTransparentPixels = value; }
+        }
+
+        /// <summary>
+        /// Transparent space, in pixels, put on every side of a trimmed bitmap. Has no effect when
+        /// TrimTransparentPixels is off.
+        /// </summary>
+        public int TrimMargin
+        {
+            get { return _trimMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trim margin cannot be negative.");
+                }
+
+                _trimMargin = value;
+            }
+        }
+
         public Bitmap Render()
         {
             // A null layer group means every layer of the profile is rendered.
             return Render(null);
         }
 
+        /// <summary>
+        /// Renders the layers of the group, or all layers of the profile if the group is null.
+        /// TrimTransparentPixels and TrimMargin affect the size of the returned bitmap.
+        /// </summary>
         public Bitmap Render(LayerGroup layerGroup)
         {
             // The lookup repeats on each render until a cache is found; once _cache is set, it is
@@ -81,11 +115,37 @@
             Renderer renderer = _cache != null ? new Renderer(RenderContext, renderables, _cache) : new Renderer(RenderContext, renderables);
 
             renderer.RenderExceptions = RenderExceptions;
-            renderer.TrimTransparentPixels = true;
+            renderer.TrimTransparentPixels = TrimTransparentPixels;
 
             var image = renderer.RenderToBitmap();
             renderer.Dispose();
+
+            // An untrimmed bitmap keeps its own transparent edges, so it gets no margin.
+            if (TrimTransparentPixels && TrimMargin > 0 && image != null)
+            {
+                return AddMargin(image, TrimMargin);
+            }
+
             return image;
+        }
+
+        // Copies the image into a larger transparent bitmap and disposes the original.
+        private static Bitmap AddMargin(Bitmap image, int margin)
+        {
+            using (image)
+            {
+                var padded = new Bitmap(image.Width + 2 * margin, image.Height + 2 * margin);
+                padded.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using (var graphics = Graphics.FromImage(padded))
+                {
+                    // Copy instead of blend, so half-transparent pixels are taken over as they are.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.DrawImage(image, margin, margin, image.Width, image.Height);
+                }
+
+                return padded;
+            }
         }
     }
 }
